The design-time view model for the touch probe page returns null for every enum entry. Modes, trigger edges and position sources therefore cannot be told apart in a design view, and the selected active position source is thrown away. It should be possible to give the view model sample enum entries by entry name, and to ask it which position wrapper belongs to the source selected last. Sources without a position wrapper here should give none. A view model that receives no sample entries must keep returning null for all of them, and it must still be creatable without arguments.

The thirteen enum entry overrides, from OnceEnumEntry to EncoderNoneEnumEntry, are get-only auto-properties without an initializer. The C# compiler gives each of them a backing field that only a constructor or an initializer could fill, and neither stands next to them. They are overrides of protected members, so a design view or a test cannot set them from outside either. As written, each of these properties returns null.

That would be harmless if the entries were only labels, but they are named after alternatives. OnceEnumEntry and CyclicWithWindowEnumEntry stand for different modes, yet both are null, so comparing the two says they are equal. The same holds for RisingEdgeEnumEntry against FallingEdgeEnumEntry. The base class probably compares the current selection with these properties to decide what the page displays, and with nulls alone it has nothing to distinguish.

SetSelectedActivePositionParameterWrapper has the same gap from the other side. It receives the selected entry and its body is empty, so the selection is lost. The class does have EncoderInterface1AbsolutPositionWrapper and SetPointPositionWrapper as public settable properties. A design view can fill both wrappers, but this method does nothing to connect either of them with a selected source.

The need is therefore a way to hand in sample entries, plus a use for the selection once entries differ. I do not want to create EnumEntry objects inside this class. I would have to guess at constructor arguments, ids and texts, and invented ones could drift away from the real parameter descriptions. Whoever builds the design view can supply entries that suit it.

I add a public dictionary, DesignEnumEntries, keyed by the name of the enum entry property. A public setter per entry would be the obvious alternative, but the overridden members are protected and an override cannot change their accessibility. I would need thirteen additional public properties that mirror the protected ones. One dictionary keeps the public surface small, and XAML can fill a read-only property of type Dictionary through keyed child elements. That only works if EnumEntry can be created in XAML, which still has to be checked; code can fill the dictionary in any case.

Each enum entry override then becomes an expression-bodied property that calls GetDesignEnumEntry. The helper takes its key through CallerMemberName, so the key is always the name of the property that asks. This avoids thirteen string literals that could be copied wrongly. The price is that renaming such a property also changes its key, which I consider acceptable because the documentation defines the key as the property name.

When a key is missing, the helper returns null, which is exactly what the property returns now. An instance created without sample data therefore behaves as before for all thirteen entries. A mistyped key also leads to null and raises no error. I accept that, because an exception from a property getter can take down the whole design view, while a missing entry only leaves the preview less detailed.

Construction order deserves a look. The dictionary is created by a property initializer, and C# runs initializers of the derived class before the base constructor. If the base constructor reads one of the overridden properties, it finds an empty dictionary and gets null instead of hitting a NullReferenceException. If the base class keeps such an early value in a field, entries supplied later will not reach that field. Whether it does so has to be checked; the getters themselves look up the dictionary on every read.

For the selection, SetSelectedActivePositionParameterWrapper stores the entry it receives in a private field. A new read-only property, DesignActivePositionWrapper, works out the matching wrapper when it is read. I prefer this to assigning a wrapper inside the method, because the wrappers are settable and may be filled after the selection. Computing the result on read makes the order of these steps irrelevant.

The mapping follows the names that are present. EncoderPrimaryEnumEntry leads to EncoderInterface1AbsolutPositionWrapper, and PositionReferenceEnumEntry leads to SetPointPositionWrapper. EncoderSecondaryEnumEntry and EncoderNoneEnumEntry have no counterpart among these two wrappers, so they give null. Showing the primary encoder's position for the secondary encoder would be misleading. The productive view model probably uses the same pairs, and it is worth comparing the two.

The null case needs its own check. Without it, a view model with no selection and no sample entries would compare null with the null EncoderPrimaryEnumEntry, find them equal and report the encoder wrapper. So the property returns null first when nothing is selected. After that check, an entry that was not supplied can never match, because the selection is not null. The comparison uses the static Equals method, so it respects an Equals override on EnumEntry if there is one and falls back to reference equality otherwise.

Take two distinct entries A and B as an example, with A meant for the primary encoder and B for the position reference. Today there is no way to hand them in: EncoderPrimaryEnumEntry and PositionReferenceEnumEntry are both null, and passing B to SetSelectedActivePositionParameterWrapper has no effect. With the new code, A is stored under "EncoderPrimaryEnumEntry" and B under "PositionReferenceEnumEntry", and the two properties return A and B. Passing B then makes DesignActivePositionWrapper return whatever SetPointPositionWrapper holds, and passing A makes it return the encoder wrapper.

One limit remains. DesignActivePositionWrapper does not raise a change notification, so a binding that has already read it does not refresh when the selection changes. For a preview whose data is set up before it is rendered this is probably enough. The page itself probably binds to a member of the base class, so a design view that wants this value has to bind to the new property explicitly.

Because the selection method and the enum entries are protected, a test needs a small derived class that exposes them. It should pin down that all thirteen entries are null on a fresh instance, and that each key reaches only the property of the same name. It should also check the wrapper for both mapped sources, null for the secondary encoder, for EncoderNoneEnumEntry and for no selection, and the case where the wrapper is assigned only after the selection. The implicit parameterless constructor stays, since I declare no other one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Common;
@@ -8,8 +10,25 @@
     /// <summary>
     /// This View-Model handles the ToolParameterWrapper for the TouchProbePage
     /// </summary>
+    /// <remarks>
+    /// Without further input every enum entry is null. Entries put into <see cref="DesignEnumEntries"/> are returned
+    /// by the enum entry properties, so that a design view can tell the touch probe options apart.
+    /// </remarks>
     public class DesignerTouchProbePageViewModel : TouchProbePageViewModel
     {
+        #region DesignData
+        /// <summary>
+        /// The entry of the active position source that was selected last, null if nothing is selected
+        /// </summary>
+        private EnumEntry _selectedActivePositionEntry;
+
+        /// <summary>
+        /// Sample enum entries for the design view.
+        /// The key is the name of the enum entry property, e.g. "CyclicEnumEntry".
+        /// </summary>
+        public Dictionary<string, EnumEntry> DesignEnumEntries { get; } = new Dictionary<string, EnumEntry>();
+        #endregion
+
         #region ConfigParameterAddresses
         /// <inheritdoc />
         protected override ParameterAddress ConfigTouchProbeModeParameterAddress { get; }
@@ -123,43 +142,43 @@
         #endregion
         #region EnumEntriesDictionary
         /// <inheritdoc />
-        protected override EnumEntry OnceEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry OnceWithWindowEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry OnceViaCiA402EnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry CyclicEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry CyclicWithWindowEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry CyclicViaCiA402EnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry RisingEdgeEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry FallingEdgeEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry BothEdgesEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry EncoderPrimaryEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry EncoderSecondaryEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry PositionReferenceEnumEntry { get; }
-
-        /// <inheritdoc />
-        protected override EnumEntry EncoderNoneEnumEntry { get; }
+        protected override EnumEntry OnceEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry OnceWithWindowEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry OnceViaCiA402EnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry CyclicEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry CyclicWithWindowEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry CyclicViaCiA402EnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry RisingEdgeEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry FallingEdgeEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry BothEdgesEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry EncoderPrimaryEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry EncoderSecondaryEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry PositionReferenceEnumEntry => GetDesignEnumEntry();
+
+        /// <inheritdoc />
+        protected override EnumEntry EncoderNoneEnumEntry => GetDesignEnumEntry();
         #endregion
 
         #region ParameterizedToolParameterWrapper
@@ -169,6 +188,34 @@
 
         /// <inheritdoc />
         public override ToolParameterWrapper SetPointPositionWrapper { get; set; }
+
+        /// <summary>
+        /// The position wrapper that belongs to the active position source selected last.
+        /// Null if nothing is selected or if the selected source has no position wrapper.
+        /// </summary>
+        public ToolParameterWrapper DesignActivePositionWrapper
+        {
+            get
+            {
+                // Entries that were not supplied are null and must not match a missing selection
+                if (_selectedActivePositionEntry == null)
+                {
+                    return null;
+                }
+
+                if (Equals(_selectedActivePositionEntry, EncoderPrimaryEnumEntry))
+                {
+                    return EncoderInterface1AbsolutPositionWrapper;
+                }
+
+                if (Equals(_selectedActivePositionEntry, PositionReferenceEnumEntry))
+                {
+                    return SetPointPositionWrapper;
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region Methods
@@ -176,7 +223,18 @@
         /// <inheritdoc />
         protected override void SetSelectedActivePositionParameterWrapper(EnumEntry selectedActivePositionParameterWrapper)
         {
-            
+            _selectedActivePositionEntry = selectedActivePositionParameterWrapper;
+        }
+
+        /// <summary>
+        /// Gets the sample entry for the calling enum entry property
+        /// </summary>
+        /// <param name="entryName">Name of the enum entry property, filled in by the compiler</param>
+        /// <returns>The supplied entry or null if there is none</returns>
+        private EnumEntry GetDesignEnumEntry([CallerMemberName] string entryName = null)
+        {
+            EnumEntry entry;
+            return DesignEnumEntries.TryGetValue(entryName, out entry) ? entry : null;
         }
 
         #endregion
